The calendar tests for range queries only check working-minute totals between shift starts and shifts cut off by the end of the range. Ranges that begin or end mid-shift or in a gap should be covered too, for both totals and shift lists, because a rounding or clipping mistake there would go unnoticed.

The working-minute check measures from Monday 480 to Thursday 480 and back, giving 960 and -960. Both bounds are shift starts, so a calendar that counted whole shifts would pass as well as one that counts minutes. The shift-list check that follows explains its clipping only through Thursday's afternoon shift ending at the 900 bound, which is the end side. Nothing there speaks for a range that opens partway through a shift.

I want totals whose bounds fall inside work and inside gaps. From 600 to 750 is 10:00 to 12:30, so only the 120 minutes left of the morning count; a whole-shift count would say 240 or 0, yet still give 960 for the existing range. From 750 to 840 starts in the lunch gap and should give 60. Tuesday 900 to Thursday 540 crosses the holiday and should give 120 + 60 = 180. An empty range at 600 should give 0.

For the lists I prefer a separate test to widening the existing expectation, because a failure then names clipping directly. The range 600 to 840 should yield 600-720 and 780-840, which pins both ends at once. A range of ten minutes inside Tuesday morning should come back as exactly itself, since both cuts fall on the same shift. Tuesday 18:00 to Thursday 05:00 holds no work, so its list should stay empty rather than contain a zero-length or inverted shift.

I build that calendar with 0 as its third argument, like the neighbouring minute-zero test, so the Tuesday and Thursday queries probably also make the buffers grow. Each query gets its own fresh list, because whether the method clears the list it receives is a separate question I don't want to settle here. I also leave out ranges that merely touch a shift boundary. Clipping at the start is my reading of the comment that shifts are clipped to the range, so the new expectations still have to be checked against the calendar by running them.

@@ -49,6 +49,11 @@
         // gives the negative.
         Assert.Equal(960, cal.GetWorkingMinutesBetween(480, Thu + 480));
         Assert.Equal(-960, cal.GetWorkingMinutesBetween(Thu + 480, 480));
+        // Bounds inside a shift or a gap count only the minutes worked between them.
+        Assert.Equal(120, cal.GetWorkingMinutesBetween(600, 750));
+        Assert.Equal(60, cal.GetWorkingMinutesBetween(750, 840));
+        Assert.Equal(120 + 60, cal.GetWorkingMinutesBetween(Tue + 900, Thu + 540));
+        Assert.Equal(0, cal.GetWorkingMinutesBetween(600, 600));
 
         var shifts = new List<WorkShift>();
         // Shifts are clipped to the range, so Thursday's afternoon shift ends at the 900 bound.
@@ -57,6 +62,24 @@
             new WorkShift(Tue + 780, Tue + 1020), new WorkShift(Thu + 480, Thu + 720), new WorkShift(Thu + 780, Thu + 900) }, shifts);
         Assert.Equal(7, cal.Id);
         Assert.True(cal.DomainMaxRealTime >= Thu + 900);
+    }
+
+    [Fact]
+    public void WorkShiftsAreClippedAtBothEndsOfTheRange()
+    {
+        var cal = new ReferenceProcessedCalendar(0, TwoShifts(), 0, Base);
+        // From 10:00 to 14:00 the morning shift loses its start and the afternoon shift its end.
+        var both = new List<WorkShift>();
+        cal.GetWorkShiftsBetween(600, 840, both);
+        Assert.Equal(new[] { new WorkShift(600, 720), new WorkShift(780, 840) }, both);
+        // A range inside one shift comes back as that range.
+        var inside = new List<WorkShift>();
+        cal.GetWorkShiftsBetween(Tue + 500, Tue + 510, inside);
+        Assert.Equal(new[] { new WorkShift(Tue + 500, Tue + 510) }, inside);
+        // Tuesday 18:00 to Thursday 05:00 holds no work.
+        var none = new List<WorkShift>();
+        cal.GetWorkShiftsBetween(Tue + 1080, Thu + 300, none);
+        Assert.Empty(none);
     }
 
     [Fact]
